The version lookups in DlGeneral clean up only when everything goes well. If a query fails while opening or reading, the data reader can stay open and the query manager is not released; the OST availability check has the same gap when its query cannot be opened. GetPosInterfaceVersion also promises "0.0" on a database error, yet an error while fetching the row still escapes. Please make every lookup release what it uses whatever happens, honour that promise throughout, and treat a query that yields no reader as "not found" (empty string). Other results and exceptions stay as they are.

The three version methods share one shape: open a reader, call Read, take ParamValue as a string, close the reader, dispose QueryManager, return. The close and the dispose are ordinary statements at the end of the body. They are reached only if every statement before them completes, so any exception in between skips both of them.

There are two moments where that matters. The first is opening: in GetOesiVersion and GetSlixDbVersion an exception from ExecuteReader leaves the method before QueryManager.Dispose is called. The second is reading: if Read throws, or the ParamValue column is missing from the result, the reader is left open as well. An open SqlDataReader keeps its connection busy, so a failed lookup can hold on to something that later queries probably need.

GetPosInterfaceVersion is half way there. It catches SqlException around the opening call, disposes QueryManager and answers "0.0". The Read call, however, sits after that catch block. Its documentation says "0.0" on a database error without limiting that to opening, so a connection that drops between opening and fetching breaks the stated contract and also skips the clean-up.

IsOstDatabaseAvailable is closer to what I want, because it already works inside a try. But the reader is opened in the declaration just before that try, so a failure in ExecuteReader(1517) happens outside the protected region. Declaring the reader as null and opening it as the first thing inside the try closes that hole. The null test that follows directly keeps its meaning, since it still looks at whatever ExecuteReader returned. The clean-up at the end of that method must tolerate a reader that was never assigned, which is worth checking when I make the move.

For the version methods I could wrap each body in its own try and finally, with a nullable reader in each. That would work, but it would write the same reading and closing logic three times over, and the present drift between the methods comes from exactly that kind of repetition. The part that is truly common is small: read one row, take ParamValue, close the reader. I put that in a private method, ReadParamValue, which receives an open reader and owns closing it.

I considered letting the shared method take the query number instead, so that each caller would shrink to a single line. The obstacle is GetOesiVersion, which does not use QueryManager.ExecuteReader but fetches a statement with GetStatement(1440) and runs its m_XQueryCommand. The two routes are probably equivalent, but I cannot establish that from these methods, and a difference in error handling between them would change what a caller sees. Passing in the reader lets each method keep the way it opens its query.

That gives a clear division of ownership. ReadParamValue closes the reader in a finally block, and each public method disposes QueryManager in its own finally block. The order remains reader first, manager second, because the inner finally runs before control returns to the outer one. If opening fails there is no reader to close, and only the manager is released.

Returning from inside the try is safe here. The value is a string that has already been taken from the reader before anything is closed, so neither Close nor Dispose can affect it. A NULL column value still becomes an empty string, because ToString on DBNull gives one, just as the present assignment does.

Take an ordinary case for GetSlixDbVersion, where query 1441 returns one row with ParamValue "3.2". Under the present code sResult becomes "3.2", the reader is closed, the manager is disposed and "3.2" is returned. Under the new code ReadParamValue returns "3.2" after closing the reader, and the manager is disposed on the way out. With no rows, both versions give an empty string.

Now take GetPosInterfaceVersion where query 1442 opens but Read throws a SqlException. At present the exception passes straight to the caller, with the reader open and the manager not disposed. In the new form the reader is closed by ReadParamValue, the catch block around the whole lookup answers "0.0", and the finally block disposes the manager. If the exception comes from opening, the answer is "0.0" as it is today.

I keep that catch limited to SqlException. A missing ParamValue column, for example, raises a different exception and signals a wrongly configured query rather than a database that cannot be reached, so hiding it behind "0.0" would mislead. GetOesiVersion and GetSlixDbVersion get no catch at all: their documentation promises nothing for errors, so their exceptions keep propagating, only now after the clean-up has run.

The null reader needs a decision, since the finally in ReadParamValue has to test for it anyway. IsOstDatabaseAvailable already allows for ExecuteReader returning null, while the version methods would fail with a NullReferenceException on the Read call. Treating null as "not found" fits the documented empty string and brings the methods into line with each other. For GetPosInterfaceVersion this also means an empty string and not "0.0", because no SqlException was raised.

For callers the signatures do not move. The business layer creates a DlGeneral and returns the results of these methods directly, so it compiles as before and sees the same values in the normal cases. What it can notice is the "0.0" for a failure during the fetch and the empty string where there was no reader. Disposing the manager after a failed open is nothing new either, as GetPosInterfaceVersion does that today.

Tests should pin down the failure paths above all. For each version method, a failure in Read should leave the reader closed and the manager disposed, with the exception still reaching the caller except for a SqlException in GetPosInterfaceVersion, which must yield "0.0". A failed open should dispose the manager in all four lookups. Beside those, one row, no rows and a null reader are enough to hold the normal results in place.

@@ -15,6 +15,28 @@
         }
 
         /// <summary>
+        /// Reads the ParamValue column of the first row and closes the reader,
+        /// also if reading fails. Releasing the QueryManager is up to the caller.
+        /// </summary>
+        /// <param name="oDataReader">The opened reader ; may be null</param>
+        /// <returns>the found value ; empty string if there is no reader or no row</returns>
+        private string ReadParamValue(System.Data.SqlClient.SqlDataReader oDataReader)
+        {
+            try
+            {
+                if (oDataReader != null && oDataReader.Read())
+                    return oDataReader["ParamValue"].ToString();
+                else
+                    return String.Empty;
+            }
+            finally
+            {
+                if (oDataReader != null)
+                    oDataReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Not applicable here
         /// </summary>
         /// <returns>Always false</returns>
@@ -29,10 +51,11 @@
         /// <returns>True if database is available</returns>
         public bool IsOstDatabaseAvailable()
         {
-            // Load configuration for this command and execute
-            System.Data.SqlClient.SqlDataReader oDataReader = QueryManager.ExecuteReader(1517);
+            System.Data.SqlClient.SqlDataReader oDataReader = null;
             try
             {
+                // Load configuration for this command and execute
+                oDataReader = QueryManager.ExecuteReader(1517);
                 if (oDataReader != null)
                 {
                     if (oDataReader.Read())
@@ -64,23 +87,17 @@
         /// <returns>the found oesi version ; empty string if not found</returns>
         public string GetOesiVersion()
         {
-            string sResult = String.Empty;
-
-            XQueryManager.XQueryStatement oSqlCommand;
-            // Load configuration for this command
-            oSqlCommand = QueryManager.GetStatement(1440);
-            System.Data.SqlClient.SqlDataReader oDataReader;
-            oDataReader = oSqlCommand.m_XQueryCommand.ExecuteReader();
-
-            if (oDataReader.Read())
+            try
             {
-                sResult = oDataReader["ParamValue"].ToString();
+                XQueryManager.XQueryStatement oSqlCommand;
+                // Load configuration for this command
+                oSqlCommand = QueryManager.GetStatement(1440);
+                return ReadParamValue(oSqlCommand.m_XQueryCommand.ExecuteReader());
             }
-
-            oDataReader.Close();
-            QueryManager.Dispose();
-
-            return sResult;
+            finally
+            {
+                QueryManager.Dispose();
+            }
         }
 
         /// <summary>
@@ -89,21 +106,15 @@
         /// <returns>the found Slix DB version ; empty string if not found</returns>
         public string GetSlixDbVersion()
         {
-            string sResult = String.Empty;
-
-            System.Data.SqlClient.SqlDataReader oDataReader;
-            // Load configuration for this command and execute
-            oDataReader = QueryManager.ExecuteReader(1441);
-
-            if (oDataReader.Read())
+            try
             {
-                sResult = oDataReader["ParamValue"].ToString();
+                // Load configuration for this command and execute
+                return ReadParamValue(QueryManager.ExecuteReader(1441));
             }
-
-            oDataReader.Close();
-            QueryManager.Dispose();
-
-            return sResult;
+            finally
+            {
+                QueryManager.Dispose();
+            }
         }
 
         /// <summary>
@@ -112,30 +123,20 @@
         /// <returns>the found interface version ; empty string if not found ; "0.0" on a database error</returns>
         public string GetPosInterfaceVersion()
         {
-            string sResult = String.Empty;
-
-            System.Data.SqlClient.SqlDataReader oDataReader;
             // Load configuration for this command and execute
             try
             {
-                oDataReader = QueryManager.ExecuteReader(1442);
+                return ReadParamValue(QueryManager.ExecuteReader(1442));
             }
             catch (System.Data.SqlClient.SqlException)
             {
-                sResult = "0.0";
+                // Covers opening the query as well as fetching the row
+                return "0.0";
+            }
+            finally
+            {
                 QueryManager.Dispose();
-                return sResult;
             }
-
-            if (oDataReader.Read())
-            {
-                sResult = oDataReader["ParamValue"].ToString();
-            }
-
-            oDataReader.Close();
-            QueryManager.Dispose();
-
-            return sResult;
         }
     }
 }
